When a sender comes out of a backup, nothing tells us whether it is complete enough to restore. A missing street, city, country, name or account number goes unnoticed, and so does a tax ID with no type or an LTL account number that is not 9 or 10 digits. We want to ask a sender which of its fields need attention, so that the user can be told before the restore. Return-only addresses must not be flagged for lacking an account number. The check only reports: it changes no values, blocks nothing by itself, and leaves the backup format as it is.

The sender model is a bag of settable properties. Some of them state an expectation in their documentation, but nothing in the type acts on it. LTLAccountNumber is described as a 9 or 10 digit number, yet it is a plain string with an automatic setter, so any text is accepted. TaxIDType is described as Individual or Corporation, with no word about the unset state. Whoever restores a sender has to know these rules separately, or finds out later that the record is unusable.

I want the model to answer one question: which fields should someone look at before this sender is restored? The answer is a list of property names, empty when all is well. A single true or false would be simpler, but it would leave the caller to work out what is wrong, and telling the user that is the whole point. Names taken with nameof also follow a rename, whereas literal strings would not. Ready-made messages would tie the model to one wording, so I leave the wording to the caller.

It has to be a method and not a property. This type is probably written out by a serializer that walks public properties, and a new public property could then turn up in backup files. A method and private constants stay out of that. I also rule out checks in the setters: an older backup holding an odd value would then fail while loading, which is worse than loading it and reporting the oddity.

The required set should be small, because false alarms would teach people to ignore the result. Address1, City and Country are needed for any usable address. For the name, either Company or Contact is enough, since a private sender may have no company, and when both are blank I report Company once. I leave out State and PostalCode because some countries do without them, and Address2 is plainly optional. Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers in one test.

The account number needs more care. A sender with ReturnAddressOnly set does not ship on its own account, so its absence is fine there. The number can also be derived from the credentials object, so I report it only when WebServicesMeter is null as well. Whether a restored file can carry a credentials object with nothing useful in it still has to be checked; in that case this rule stays silent, which I prefer to a wrong warning.

The other two rules concern values that are present but incomplete. A TaxID with TaxIDType still at None is reported under TaxIDType, because the type is the part to fill in; with no TaxID, None is fine. LTLAccountNumber is optional, so a blank one passes, and a given one must have 9 or 10 characters, all of them from 0 to 9. I compare against that range instead of calling char.IsDigit, which also accepts digits from other scripts.

Take a sender with name, address and account filled in and LTLAccountNumber set to "12345678". Today the property simply holds those eight characters and nothing remarks on it. With the new method the list contains LTLAccountNumber, because 8 is below the minimum of 9; "123456789" gives an empty list. Now take a sender with only Contact, Address1, City and Country filled in and no credentials. The result is AccountNumber alone, and once ReturnAddressOnly is true it is empty.

Tests should pin down those cases, plus LTL numbers of 10 and 11 digits, a nine-character value containing a letter, and a tax ID with and without a type. One test should confirm that Company is reported only when Contact is blank too, and another that the names come back in a fixed order, since a screen may show them as they arrive. Existing callers are not affected, because nothing calls the method on its own; the restore screen still has to be taught to ask.

@@ -1,6 +1,7 @@
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraVik.Desktop.BackupRestore.Models
 {
@@ -82,7 +83,7 @@
         /// <summary>
         ///     Type of frequent shipper number.
         /// </summary>
-        /// <value>Can be Individual(2) or Corporation(1)</value>
+        /// <value>Can be Individual(2) or Corporation(1); None until a type is set</value>
         public TaxIDTypes TaxIDType { get; set; }
 
         /// <summary>
@@ -96,8 +97,12 @@
         /// <value>9 or 10 digit number</value>
         public string LTLAccountNumber { get; set; }
 
-        /// <summary>
-        ///     Indicates whether this sender is used as a return address only
+        private const int MinLtlAccountDigits = 9;
+        private const int MaxLtlAccountDigits = 10;
+
+        /// <summary>
+        ///     Indicates whether this sender is used as a return address only.
+        ///     Such a sender needs no account number of its own.
         /// </summary>
         public bool ReturnAddressOnly { get; set; }
 
@@ -181,6 +186,43 @@
             AdditionalAccounts = new List<AdditionalAccountModel>();
             SenderExtendedInformation = new List<SenderExtendedInfoModel>();
         }
+
+        /// <summary>
+        /// Names the properties to look at before this sender is restored, because a needed value
+        /// is blank or a given one is incomplete. The sender itself is not changed.
+        /// </summary>
+        /// <returns>Property names in a fixed order, empty when nothing needs attention</returns>
+        public List<string> GetFieldsNeedingAttention()
+        {
+            var fields = new List<string>();
+
+            // Either a company or a contact is enough to name the sender.
+            if (string.IsNullOrWhiteSpace(Company) && string.IsNullOrWhiteSpace(Contact))
+                fields.Add(nameof(Company));
+            if (string.IsNullOrWhiteSpace(Address1))
+                fields.Add(nameof(Address1));
+            if (string.IsNullOrWhiteSpace(City))
+                fields.Add(nameof(City));
+            if (string.IsNullOrWhiteSpace(Country))
+                fields.Add(nameof(Country));
+            if (!string.IsNullOrWhiteSpace(TaxID) && TaxIDType == TaxIDTypes.None)
+                fields.Add(nameof(TaxIDType));
+            // The account number can be derived from the credentials object when there is one.
+            if (!ReturnAddressOnly && WebServicesMeter == null && string.IsNullOrWhiteSpace(AccountNumber))
+                fields.Add(nameof(AccountNumber));
+            // The LTL account is optional, so only a given number is checked.
+            if (!string.IsNullOrWhiteSpace(LTLAccountNumber) && !IsLtlAccountNumber(LTLAccountNumber))
+                fields.Add(nameof(LTLAccountNumber));
+
+            return fields;
+        }
+
+        private static bool IsLtlAccountNumber(string value)
+        {
+            return value.Length >= MinLtlAccountDigits
+                && value.Length <= MaxLtlAccountDigits
+                && value.All(c => c >= '0' && c <= '9');
+        }
     }
 
 }
